When a server's host name resolves to several addresses and the first one does not answer, the TCP open can spend its whole timeout on that address and fail, although another address would accept at once. Make the open reach whichever address answers, within the same overall timeout, without shortening the time a slow but working address has today. Brief extra connection attempts to the other addresses are acceptable, but none may stay open. A host with a single address, the error wording and the meaning of a zero timeout should stay as they are.

The socket open makes one call, `m_client.ConnectAsync(m_info.Host, m_info.Port)`, and then one `Wait` on the task with the full timeout. Everything between the name and the connected socket happens inside that call, so the connector has no say in how the time is spent when the name stands for more than one machine or interface.

The platform's host-name overload resolves the name and tries the addresses one after another. It moves on only when an attempt has failed. An address that refuses fails quickly, so that case already works. An address that stays silent, such as a powered-off node or a route that drops packets, fails only when the operating system gives up, typically after some twenty seconds on Windows and longer elsewhere. With ordinary timeouts, our `Wait` ends before that, and the second address is never tried.

Take a name with two addresses, the first silent and the second accepting in 20 ms, and a `timeoutMilliseconds` of 15000. Today `Wait` returns false after 15000 ms, a `TimeoutException` is thrown and the user reads "Cannot connect to", the host and port, and "connecting timed out". With a timeout of 1000 the same thing happens after one second. The server is reachable in both cases, and the message suggests that it is not.

The obvious remedy is to divide the time: two addresses, 7500 ms each. I don't want that, because it takes time away from addresses that work today. With a timeout of 1000 and two addresses, each would get 500 ms, and a first address that accepts after 700 ms would go from success to failure. I know that the program does a fast open and then immediately asks the server for its name, so there may be no slower second try behind every fast one.

So I overlap the attempts. The first address starts at once. If it has not finished after `NextAddressDelay`, 250 ms, the next one starts beside it, and the first keeps running. Whichever connects first is used. Every attempt may run until the common deadline, so the address that needs 700 ms of a 1000 ms budget still gets there unless another address is quicker. A failed attempt starts the next address without waiting out the delay.

For the first example, the new lines start the silent address at 0 ms and the second at about 250 ms, and the open succeeds at roughly 270 ms. That holds for a timeout of 15000 and for one of 1000. The choice of 250 ms is a judgement: long enough that a healthy first address on a normal network wins without a second connection, short enough that the one-second open can still reach several addresses.

The deadline needs care, since the name lookup is now a separate step. Today the lookup falls under the same `Wait` as the connect, so it must not gain a budget of its own. I start a stopwatch before resolving and compute what remains on each round. If the lookup takes 400 ms of 1000, the connects share 600. When no more than 250 ms remain as a wait begins, a further address is started only after a failure; the attempts already running get the rest of the time, and after that the open times out with the same text as before.

A timeout of 0 means no limit, and that has to survive. The remaining time is then -1, which `Task.WaitAny` takes as an endless wait, just as `Wait` does now. While there are untried addresses the loop still wakes every 250 ms to start one, and once all are started it waits for an outcome. If all of them fail, the open fails with a connect error and not a timeout.

Hosts given as a literal address skip the lookup. Handing them to the resolver would mostly return the same address, but it rejects the unspecified address outright, and there is nothing to look up anyway. Such a host has one candidate, which gets the whole time. When its connection is refused, the open fails at once and the socket error's own message goes into the same "Cannot connect to" text, as it does today.

When every address fails, one message has to be picked. I keep the most recent failure, which is close to what a one-after-another attempt ends with and is exact for a single address. The catch block keeps preferring the inner exception. That still matters for the name lookup, whose `Wait` wraps its error in an `AggregateException`, while connect errors now arrive unwrapped and supply their own message. An empty lookup result has no failure to report, so it becomes the standard host-not-found socket error.

Overlapping means that several clients can exist, so ownership has to be clear. All unfinished attempts sit in one dictionary with their clients; the winner is taken out before it is returned, and a `finally` disposes whatever is left, on success, timeout and unexpected errors alike. `m_client` is therefore assigned only with a connected client, and the `CloseStream` call in the catch block has nothing left to do. Disposing a client makes its pending connect fault later, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved task error.

Each client is created for the address family of its own address, with `NoDelay` set as before. Creating the socket can itself fail when the machine lacks that family, and the connect call can throw before it gives back a task. Both are treated as a failure of that one address, so an unusable IPv6 entry does not stop an IPv4 one from being tried. A server may see a short-lived extra connection that closes without sending anything. I accept that, since it happens only when an earlier address has been quiet for 250 ms.

The callers I know of open and close the connector, set its timeout and buffer sizes, and use its sender and what it reports, so nothing changes in how they call it. The named pipe side has no counterpart to this problem that I intend to touch: the change concerns a host name resolving to several TCP addresses. I do add a sentence to the description of `OpenSender`, saying that the timeout covers the whole connect, because with several attempts it is no longer self-evident which one a number belongs to.

Tests should pin down the timing and the cleanup. A silent address followed by a listening one must connect well inside 1000 ms. A refusing address followed by a listening one must connect without the 250 ms pause. A single silent address must use up the full timeout and report "connecting timed out", and a single refusing one must report the socket's message. Finally, with two listeners, one slow and one quick, only one connection may remain once the open returns. Controlling what a name resolves to probably needs a hosts entry or a test resolver, so some of this may end up as an integration test.

@@ -5,14 +5,20 @@
  * subclasses supply only OpenSender and CloseStream. SendQueryConnect and SetBufferSize work
  * through the sender, so they need an open connector. SetTimeout stores seconds, and the socket
  * connector applies them as its receive timeout, both when they are set and right after each
- * connect.
+ * connect. When the host name has several addresses, the socket connector tries them in
+ * overlapping attempts and keeps the first connection that is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Vallara.SQLBase.Data.Enums;
 
 namespace Vallara.SQLBase.Data.MessageLayer
@@ -56,7 +62,10 @@
             State = ConnectionState.Open;
         }
 
-        /// <summary>Opens the stream and wraps it in a sender; a timeout of 0 waits without limit.</summary>
+        /// <summary>
+        /// Opens the stream and wraps it in a sender; a timeout of 0 waits without limit. The
+        /// timeout covers the whole connect, however many addresses are tried.
+        /// </summary>
         protected abstract MessageSender OpenSender(int timeoutMilliseconds);
 
         protected abstract void CloseStream();
@@ -135,6 +144,12 @@
     /// </summary>
     internal class SocketConnector : Connector
     {
+        /// <summary>
+        /// Milliseconds an address may stay silent before the next address of the host is tried
+        /// beside it.
+        /// </summary>
+        private const int NextAddressDelay = 250;
+
         private TcpClient m_client;
         private SslStream m_ssl;
 
@@ -144,24 +159,17 @@
 
         protected override MessageSender OpenSender(int timeoutMilliseconds)
         {
-            // NoDelay turns off Nagle batching, so each small request is sent at once.
-            m_client = new TcpClient { NoDelay = true };
             try
             {
-                var connect = m_client.ConnectAsync(m_info.Host, m_info.Port);
-                // A timeout of 0 maps to -1, which Wait treats as no limit. A TimeoutException
-                // thrown here is caught below and reported like any other connect failure.
-                if (!connect.Wait(timeoutMilliseconds > 0 ? timeoutMilliseconds : -1))
-                {
-                    throw new TimeoutException("connecting timed out");
-                }
+                // A TimeoutException thrown here is caught below and reported like any other
+                // connect failure.
+                m_client = ConnectToHost(m_info.Host, m_info.Port, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
-                // The half-opened client is disposed so that no stale m_client is left behind.
-                CloseStream();
-                // Wait wraps connect errors in an AggregateException, so the inner exception's
-                // message is the useful one.
+                // ConnectToHost has disposed every client it created, and m_client is still null.
+                // A failed name lookup arrives wrapped in an AggregateException, so the inner
+                // exception's message is the useful one.
                 throw new SQLBaseException(String.Format("Cannot connect to {0}:{1}: {2}", m_info.Host, m_info.Port, (ex.InnerException ?? ex).Message));
             }
             // This applies a timeout set by SetTimeout before the open, when no client existed
@@ -210,6 +218,91 @@
             ApplyTimeout();
         }
 
+        /// <summary>
+        /// Connects to the address of the host that answers first. The attempts overlap, so a
+        /// silent address does not use up the time of the others.
+        /// </summary>
+        private static TcpClient ConnectToHost(string host, int port, int timeoutMilliseconds)
+        {
+            // The name lookup counts towards the timeout too.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IPAddress[] addresses = ResolveHost(host, timeoutMilliseconds);
+            var attempts = new Dictionary<Task, TcpClient>();
+            Exception error = null;
+            int next = 0;
+            try
+            {
+                while (next < addresses.Length || attempts.Count > 0)
+                {
+                    if (next < addresses.Length)
+                    {
+                        IPAddress address = addresses[next++];
+                        TcpClient started = null;
+                        try
+                        {
+                            // NoDelay turns off Nagle batching, so each small request is sent at
+                            // once.
+                            started = new TcpClient(address.AddressFamily) { NoDelay = true };
+                            attempts.Add(started.ConnectAsync(address, port), started);
+                        }
+                        catch (Exception ex)
+                        {
+                            started?.Dispose();
+                            error = ex;
+                            continue;
+                        }
+                    }
+                    // A timeout of 0 maps to -1, which WaitAny treats as no limit.
+                    int remaining = timeoutMilliseconds > 0 ? (int)Math.Max(timeoutMilliseconds - elapsed.ElapsedMilliseconds, 0) : -1;
+                    bool startsNext = next < addresses.Length && (remaining < 0 || remaining > NextAddressDelay);
+                    Task[] pending = attempts.Keys.ToArray();
+                    int done = Task.WaitAny(pending, startsNext ? NextAddressDelay : remaining);
+                    if (done < 0)
+                    {
+                        if (!startsNext)
+                        {
+                            throw new TimeoutException("connecting timed out");
+                        }
+                        continue;
+                    }
+                    TcpClient client = attempts[pending[done]];
+                    attempts.Remove(pending[done]);
+                    if (pending[done].Status == TaskStatus.RanToCompletion)
+                    {
+                        return client;
+                    }
+                    client.Dispose();
+                    error = pending[done].Exception?.InnerException ?? error;
+                }
+                throw error ?? new SocketException((int)SocketError.HostNotFound);
+            }
+            finally
+            {
+                foreach (KeyValuePair<Task, TcpClient> attempt in attempts)
+                {
+                    // Disposing makes the pending connect fail; reading its exception marks it as
+                    // observed.
+                    attempt.Key.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    attempt.Value.Dispose();
+                }
+            }
+        }
+
+        private static IPAddress[] ResolveHost(string host, int timeoutMilliseconds)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return new[] { literal };
+            }
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+            if (!lookup.Wait(timeoutMilliseconds > 0 ? timeoutMilliseconds : -1))
+            {
+                throw new TimeoutException("connecting timed out");
+            }
+            return lookup.Result;
+        }
+
         private void ApplyTimeout()
         {
             if (m_client != null)
